A verification result carries the date its revocation information is known from and the date of the next try, but it cannot say what those dates mean for a given moment. Each consumer has to compare them itself and know that an unset date is really year one, which otherwise looks long overdue. A result should be able to tell, for any time passed in, whether its information is not yet known, current or due for another try, or that no next try is recorded. It should also be possible to get a trace that includes this answer. The existing trace must stay as it is.

The result holds KnownDate and NextTry as plain public DateTime fields, both starting at DateTime.MinValue. Nothing beside them says that this value means "not set", and nothing relates either date to a moment in time. The validator fills KnownDate from what it obtained, and the signing support code formats NextTry for display, so the dates do travel through the program. The question they exist to answer, whether the information still holds at a certain time, is left to whoever reads them.

The awkward part is the default. Suppose a consumer writes the obvious comparison, time >= NextTry, against a fresh result at 5 March 2024 12:00. NextTry is year one, so the comparison is true and the result appears overdue, although no next try was ever recorded. That may lead to the same action as a real overdue date, but it is a different fact, and a responder that gives no next date probably produces exactly this case. I want the result to keep the two apart.

I add GetInfoState, which takes the time and returns one of four values of a nested InfoStateEnum. With KnownDate at 1 March 2024 08:00 and NextTry at 8 March 2024 08:00, a time of 5 March 12:00 gives Current, 28 February gives NotYetKnown, and 9 March gives NextTryDue. The fresh result from above gives NextTryNotSet. Today the same four situations yield only two raw dates, and the reader has to work out the rest.

A single boolean such as "is due" would be shorter, but it would have to fold the unset case into either yes or no, which is the very confusion I want to remove. It would also hide the case where the asked time lies before the information begins, which matters when a signature is judged at a past moment. I also keep this separate from IsExpired: the validator computes that one from the certificate's own validity interval, so it says nothing about the age of the revocation data. Changing the fields to nullable dates would express "not set" better, but it would break code that formats NextTry directly, so the fields keep their types and defaults and only gain comments.

The order of the checks matters. KnownDate comes first, because a time before it is not covered whether or not a next try exists. An unset KnownDate needs no special branch, since no time is smaller than DateTime.MinValue. After that comes the unset NextTry, and only then the real comparison. The boundaries are deliberate: a time equal to KnownDate is already covered, and a time equal to NextTry is already due. If NextTry is set but not later than KnownDate, every covered time is reported as due, which seems the honest reading of such data.

DateTime comparison ignores Kind, and I do not know for certain which clock every producer of these dates uses. Converting inside the method would mean guessing about unspecified values, so I take the time as a parameter rather than reading the system clock, and the comment asks for the same clock as the two dates. Whoever starts using the method still has to check that. It also lets a test pass fixed moments.

For the trace I add an overload of GetTraceValuesString that takes the time as well. It calls the existing one and appends two lines with the same prefix, the time asked about and the resulting state. The signature verifier logs the single-argument form with an empty prefix, and that call keeps its meaning and its text. Putting the state into the existing trace would need a hidden clock reading and would alter text that is already being logged.

A test should pin the four states, both boundaries, a result with KnownDate set but no NextTry, and the default result. For the trace it should check that the longer form begins with the exact output of the shorter one and that both extra lines carry the prefix. Since the state comes from a method and not from a field or property, XML serialization of a result does not pick up anything new.

@@ -26,7 +26,9 @@
 		
 		public string CertValidityText = string.Empty; //text getted from the ResourceManager
 		public string ReasonText = string.Empty;  //text getted from the ResourceManager
+		//date the revocation info is known from, DateTime.MinValue if not set
 		public DateTime KnownDate = DateTime.MinValue;
+		//date from which the info should be asked for again, DateTime.MinValue if not set
 		public DateTime NextTry = DateTime.MinValue;
 
 		public GCertificateInvalidityReason? InvalidityReason = null;
@@ -49,6 +51,22 @@
         public byte[] Data = null;
         public bool IsRevocationInfoEmbedded = false;
         public bool IsVerifiedByEmbeddedRevInfo = false;
+
+        /// <summary>
+        /// Tells what KnownDate and NextTry mean for the given time. The time has to be on the same
+        /// clock (UTC or local) as the two dates, no conversion is done.
+        /// </summary>
+        public InfoStateEnum GetInfoState(DateTime time)
+        {
+            //never true if KnownDate is not set
+            if (time < KnownDate)
+                return InfoStateEnum.NotYetKnown;
+
+            if (NextTry == DateTime.MinValue)
+                return InfoStateEnum.NextTryNotSet;
+
+            return time < NextTry ? InfoStateEnum.Current : InfoStateEnum.NextTryDue;
+        }
 
         /// <summary>
         /// Builds a multi-line trace in which every line starts with sPrefix. Null strings are
@@ -82,6 +100,18 @@
         }
 
         /// <summary>
+        /// Builds the same trace and adds the given time and the state of the info at that time.
+        /// </summary>
+        public string GetTraceValuesString(string sPrefix, DateTime time)
+        {
+            //the basic trace ends with CRLF, the next lines can follow directly
+            return
+                GetTraceValuesString(sPrefix) +
+                sPrefix + "InfoStateTime: " + time.ToString() + "\r\n" +
+                sPrefix + "InfoState: " + GetInfoState(time).ToString() + "\r\n";
+        }
+
+        /// <summary>
         /// NotSet is the default until the check type is chosen.
         /// </summary>
         public enum VerifTypeEnum
@@ -92,5 +122,19 @@
             // 057 GWflscrl: the revocation data came as a revoked certificate's record (in process)
             Revoked
         }
+
+        /// <summary>
+        /// State of the revocation info at a given time, see GetInfoState.
+        /// </summary>
+        public enum InfoStateEnum
+        {
+            //no next try is recorded, so it is not known how long the info holds
+            NextTryNotSet,
+            //the time is before KnownDate
+            NotYetKnown,
+            Current,
+            //the time is NextTry or later
+            NextTryDue
+        }
     }
 }
